Labels built from a toggle or streaming program descriptor take whatever text the program or stream type prints. A type with no matching name can end up in analytics as a bare number such as "7", or as a blank label, and nobody reading a report can tell what that means. Such values should be recorded under one fixed label reading "Unknown", and that label should be available like the other standard ones. Named types must keep their present label text. Passing no descriptor at all should fail with an argument error naming the missing parameter.

FromToggleProgram and FromStreamingProgram are the only labels here whose text is not a literal. Each reads one property from its descriptor, ProgramType or StreamType, calls ToString on it and hands the result straight to the constructor. Nothing between the property and the label asks whether that text says anything useful, so the quality of the label rests entirely on the value that happens to be in the descriptor.

The constructor's guard does not help much. It refuses a null label text and nothing else, so an empty string or a run of spaces passes as a valid label. A number passes as well, since it is a perfectly good string. The weak spot is therefore the step from a descriptor value to text, and the two factories share it.

The likeliest way to hit this is an enum. The comment in FromToggleProgram already allows for ProgramType being one, and StreamType is probably the same kind of thing. In .NET an enum variable can hold a number that no member has, for instance after a cast from data that knows a newer program type, or when a field is left at zero and no member is zero. ToString does not fail then; it prints the number.

Take a toggle descriptor whose ProgramType is an enum holding 7, with no member for 7. At present ToString gives "7" and the recorded label is "7". With the new code the helper sees an enum whose text does not begin like a name, and the factory returns the label "Unknown". If the same descriptor holds a member called Boost, both the present and the new code give "Boost".

For a StreamType that is a nullable value with nothing in it, ToString returns an empty string today, so the label is blank. If it is a reference type that is unset, the same call throws a NullReferenceException instead. Passed as an object, both arrive in the helper as null, and both come out as "Unknown". I don't need to know which of these the property really is, which is why the helper takes an object.

I considered throwing for a value without a name, but that is the wrong trade for analytics. The labels go to LogEvent and LogTiming, and a program type the app doesn't recognise is no reason to break whatever the user was doing. The event itself is still worth having. A fixed label keeps it and also makes the odd cases countable under one heading, where raw numbers would scatter them.

Reusing None would avoid a new label, but it would blur two meanings. None reads as a deliberate statement that there is nothing to report, whereas here there is a program and its type is not understood. Anyone filtering on None would suddenly find these events mixed in. So I add Unknown beside the other standard labels, in the same property and backing field form, and it is public like they are.

Enum.IsDefined looks like the obvious test, but it answers a slightly different question. For a flags enum it returns false for a combination of members, even though ToString prints the combination as readable names separated by commas. Using it would turn labels that are fine today into "Unknown". Looking at the printed text avoids that: a combination still starts with a member name, and a combination with an unnamed bit falls back to a number.

The text check asks whether the first character is a letter or an underscore, not whether it is a digit or a minus sign. A negative enum value is formatted as a number, and the sign may follow the current culture, which need not be the plain hyphen. Member names written in C# begin with a letter or an underscore in practice, so testing for what a name looks like is steadier than listing what a number can look like.

That check applies only when the value is an Enum. If either property turns out to be a class with its own ToString, a text such as "3D" may be a perfectly deliberate name, and it should go through untouched. The blank check applies to every kind of value, because an empty or whitespace label is no use whatever type produced it. Text that passes is used exactly as printed, without trimming or changing case.

A missing descriptor is a different matter from a descriptor with a strange value. It is a mistake in the calling code, and both factories already fail on it, only with a NullReferenceException that names nothing. I keep it a failure but raise ArgumentNullException with the parameter name. Returning "Unknown" there would hide the mistake behind a plausible label. Code that catches the old exception type would notice, though that is unlikely to exist.

One side effect concerns identity. Each call to a factory creates a new label today, and that stays so for named values, but the unknown case hands back the shared Unknown instance. The label text is readonly and fixed at construction, so sharing is safe. An enum with its own member called Unknown would produce the same text, and merging the two under one heading is what I would want anyway.

The comments need care too. The note in FromToggleProgram says that the label is whatever ToString returns and that a null descriptor throws before the guard is reached; neither is the whole truth afterwards. The streaming one says that every call creates a new instance. Both have to describe the fallback, and the documented return values and exceptions should match. The remark that renaming an enum member renames the recorded label still holds, so I keep it.

Tests should pin down a named value giving its own name from both factories, an enum number without a member giving "Unknown", a negative one doing the same, and a null descriptor raising ArgumentNullException with the right parameter name. If either enum carries flags, a combination of known members should keep its comma separated text. Whether existing reports already hold numeric labels still has to be checked, since those past entries will not line up with the new heading.

@@ -1,10 +1,12 @@
+using System;
 using System.Linq;
 using Norlebex.MobileApps.Core.Analytics;
 
 namespace Norlebex.MobileApps.Model.Analytics
 {
     /// <summary>
-    /// Standard analytic event labels
+    /// Standard analytic event labels. A program descriptor value that has no readable name is
+    /// recorded under the Unknown label, never as a bare enum number or as blank text.
     /// </summary>
     public class AnalyticEventLabel
     {
@@ -23,6 +25,46 @@
             _label = Core.Guard.ArgumentNotNull(label, "label");
         }
 
+        #region Helpers
+
+        /// <summary>
+        /// Builds the label for a value taken from a program descriptor.
+        /// </summary>
+        /// <param name="value">Program type or stream type; null when the descriptor has none</param>
+        /// <returns>Label with the text of the value, or Unknown when the value has no name</returns>
+        private static AnalyticEventLabel FromDescriptorValue(object value)
+        {
+            string text = value == null ? null : value.ToString();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Unknown;
+            }
+
+            // An enum value without a matching member prints as its number. Enum.IsDefined is not
+            // used because it also rejects combined flags, which print as readable names.
+            if (value is Enum && !StartsLikeMemberName(text))
+            {
+                return Unknown;
+            }
+
+            return new AnalyticEventLabel(text);
+        }
+
+        /// <summary>
+        /// Tells an enum member name from a number. The sign of a negative number can depend on the
+        /// culture, so this looks for the start of a name and not for digits or a minus sign.
+        /// </summary>
+        /// <param name="text">Text of an enum value, not empty</param>
+        /// <returns>True when the text starts with a letter or an underscore</returns>
+        private static bool StartsLikeMemberName(string text)
+        {
+            char first = text[0];
+            return char.IsLetter(first) || first == '_';
+        }
+
+        #endregion
+
         #region Static Members
 
         /// <summary>
@@ -101,6 +143,17 @@
         private static readonly AnalyticEventLabel StatusBackingField = new AnalyticEventLabel("Status");
 
         /// <summary>
+        /// Unknown analytic event label, used when a program or stream type has no readable name.
+        /// Unlike None, it means that there is a value but it is not understood.
+        /// </summary>
+        public static AnalyticEventLabel Unknown
+        {
+            get { return UnknownBackingField; }
+        }
+
+        private static readonly AnalyticEventLabel UnknownBackingField = new AnalyticEventLabel("Unknown");
+
+        /// <summary>
         /// None analytic event label
         /// </summary>
         public static AnalyticEventLabel None
@@ -114,25 +167,38 @@
         /// ProgramType analytic event label from toggle program descriptor
         /// </summary>
         /// <param name="toggleProgramDescriptor">Toggle program descriptor</param>
-        /// <returns>ProgramType analytic event label</returns>
+        /// <returns>ProgramType analytic event label, or Unknown when the ProgramType has no name</returns>
+        /// <exception cref="ArgumentNullException">The descriptor is null</exception>
         public static AnalyticEventLabel FromToggleProgram(ProgramManagement.Toggle.IToggleProgramDescriptor toggleProgramDescriptor)
         {
-            // The label text is whatever the ProgramType's ToString returns. If ProgramType is an
-            // enum, renaming one of its members also renames the recorded label. A null descriptor
-            // throws before the guard is reached.
-            return new AnalyticEventLabel(toggleProgramDescriptor.ProgramType.ToString());
+            if (toggleProgramDescriptor == null)
+            {
+                throw new ArgumentNullException("toggleProgramDescriptor");
+            }
+
+            // The label text is what the ProgramType's ToString returns, unless that is blank or the
+            // bare number of an enum value. If ProgramType is an enum, renaming one of its members
+            // also renames the recorded label.
+            return FromDescriptorValue(toggleProgramDescriptor.ProgramType);
         }
 
         /// <summary>
         /// StreamType analytic event label from streaming program descriptor
         /// </summary>
         /// <param name="streamingProgramDescriptor">Streaming program descriptor</param>
-        /// <returns>StreamType analytic event label</returns>
+        /// <returns>StreamType analytic event label, or Unknown when the StreamType has no name</returns>
+        /// <exception cref="ArgumentNullException">The descriptor is null</exception>
         public static AnalyticEventLabel FromStreamingProgram(ProgramManagement.Streaming.IStreamingProgramDescriptor streamingProgramDescriptor)
         {
+            if (streamingProgramDescriptor == null)
+            {
+                throw new ArgumentNullException("streamingProgramDescriptor");
+            }
+
             // Works the same way as FromToggleProgram, but uses StreamType: the label follows the
-            // ToString text of StreamType, and each call creates a new instance.
-            return new AnalyticEventLabel(streamingProgramDescriptor.StreamType.ToString());
+            // ToString text of StreamType. Each call with a named value creates a new instance; a
+            // value without a name gives the shared Unknown label.
+            return FromDescriptorValue(streamingProgramDescriptor.StreamType);
         }
 
         #endregion
